When the wheel turns over the DataGrid on this page, the turn can disappear. The grid's wheel event is marked as handled even if the grid's direct parent is missing or cannot take input events, for example when the grid is the root of a template. Then neither the page nor the grid scrolls.

The page should scroll in that situation as it does with an ordinary parent. If nothing above the grid can take the event, it should be left unhandled so the grid can still react. Grids with an ordinary parent, and the exception for the focused ComboBox, should behave as now.

DataGrid_PreviewMouseWheel takes the wheel away from the grid and hands it to whatever is above. It does this in two halves that do not depend on each other: it sets e.Handled to true first, and only at the very end tries to raise the fresh MouseWheelEventArgs on ((Control)sender).Parent cast to UIElement. The null-conditional call there quietly accepts that no such parent exists. By that time the original event is already consumed, so the turn is lost instead of passed on.

The cause is partly the order and partly the choice of Parent. FrameworkElement.Parent is the logical parent. For an element that is the root of a template it is normally null, although the element sits in a visual tree with perfectly good UIElement ancestors. It can also be a content element, such as a block container in a flow document, which is not a UIElement, so the cast gives null. Whether the page's markup puts its grid in such a spot today still has to be checked, but the handler itself clearly allows for a null and then does the wrong thing with it.

Take a turn with Delta -120 on a grid whose Parent is null and whose visual parent is a ContentPresenter. At present e.Handled becomes true, the new arguments are built, the cast yields null and RaiseEvent never runs, so nothing moves. With the new lookup the ContentPresenter is found, the original is marked handled, and a MouseWheelEvent with Delta -120 is raised on the ContentPresenter, from where it bubbles towards a scroll container.

Now take the same Delta of -120 on a grid whose Parent is an ordinary Grid panel. Today the event is raised on that panel. Afterwards the logical parent is still tried first, so the same panel receives the same event with the same device, timestamp, delta and Source. I want this case to stay exactly as it is, which is why I do not simply switch to the visual parent everywhere: the logical and the visual parent can differ, and then the event would start from another element than it does now.

Simply moving the e.Handled assignment behind a null check on Parent would be smaller. It would stop the turn from vanishing, but the grid would then get the wheel itself and the page would still not scroll, which defeats the point of the handler. So the lookup needs the visual fallback, and the null check remains for the case where even that finds nothing.

The fallback goes through VisualTreeHelper.GetParent, which needs System.Windows.Media. I start from the grid itself, not from its logical parent, because GetParent accepts only visuals and would throw on a content element. A visual ancestor need not be a UIElement, since plain container visuals exist, so the search continues upwards until it meets one or runs out. It always begins above the grid, and what is raised is the bubbling MouseWheelEvent, not the preview event, so the handler does not call itself again.

If no receiver exists, the handler returns before touching e.Handled. The event then goes on to the grid as if the handler had declined it, which is a visible difference from today's silent loss. For a grid that is really on screen this should be rare, since something visual normally hosts it. The check for a ComboBox that is focused and under the pointer runs before any of this and keeps its meaning. The comments that speak only of the parent need to mention the fallback and the case where the event is left alone.

Tests should pin down three placements: a grid directly in a panel, where the panel receives one event with the original delta; a grid as the root of a template, where an ancestor receives it and the original is handled; and a detached grid, where e.Handled stays false and no exception occurs. A fourth case with a preview event that arrives already handled should confirm that nothing is raised at all.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a page with a DataGrid that contains ComboBoxes. GotFocus and LostFocus keep
  * track of which ComboBox has focus. The grid's PreviewMouseWheel handler takes over wheel events
- * and raises a fresh MouseWheel event on the grid's parent, so the page scrolls instead of the
- * grid. A wheel event is left alone when it is already handled, or when the pointer is over the
- * focused ComboBox, so that ComboBox can still use the wheel.
+ * and raises a fresh MouseWheel event on the grid's parent, or on the nearest visual ancestor when
+ * the parent cannot take it, so the page scrolls instead of the grid. A wheel event is left alone
+ * when it is already handled, when nothing above the grid can take it, or when the pointer is over
+ * the focused ComboBox, so that ComboBox can still use the wheel.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SampleProject.View.IOSetting
 {
@@ -26,6 +28,30 @@
         }
 
         /// <summary>
+        /// マウスホイールのイベントを受け取れる、直近の上位要素を取得する
+        /// </summary>
+        /// <param name="control">イベントの発生元のコントロール</param>
+        /// <returns>イベントを受け取る要素。見つからない場合は null</returns>
+        private static UIElement FindWheelEventReceiver(Control control)
+        {
+            var parent = control.Parent as UIElement;
+            if (parent != null)
+            {
+                return parent;
+            }
+
+            // The logical parent is null for the root of a template and may be a content element,
+            // so fall back to the visual tree. Not every visual there is a UIElement.
+            var ancestor = VisualTreeHelper.GetParent(control);
+            while (ancestor != null && !(ancestor is UIElement))
+            {
+                ancestor = VisualTreeHelper.GetParent(ancestor);
+            }
+
+            return ancestor as UIElement;
+        }
+
+        /// <summary>
         /// DataGrid上でのマウスホイールの動きを親に伝えます
         /// </summary>
         /// <param name="sender">イベントの発生元のオブジェクト</param>
@@ -39,6 +65,13 @@
             // DataGrid上でのホイールイベントを伝播させる
             if (e.Handled == false && isFocusedComboBox == false)
             {
+                // Without a receiver the wheel turn would be lost, so leave it to the grid.
+                var receiver = FindWheelEventReceiver((Control)sender);
+                if (receiver == null)
+                {
+                    return;
+                }
+
                 // Marking the original event handled keeps the grid from scrolling, or a hovered
                 // ComboBox from changing, with the same wheel turn.
                 e.Handled = true;
@@ -46,11 +79,11 @@
                 // A new event object copies the device, timestamp and delta; for example, one
                 // notch of a typical wheel gives a Delta of 120 either way.
                 var eventArgs = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
-                // MouseWheelEvent is the bubbling UIElement event, so once raised on the parent it
-                // moves on up to whatever scroll container is above.
+                // MouseWheelEvent is the bubbling UIElement event, so once raised on the receiver
+                // it moves on up to whatever scroll container is above.
                 eventArgs.RoutedEvent = MouseWheelEvent;
                 eventArgs.Source = sender;
-                (((Control)sender).Parent as UIElement)?.RaiseEvent(eventArgs);
+                receiver.RaiseEvent(eventArgs);
             }
         }
 
